An image element always comes out with its center at "0,0", unlocked, visible, fully opaque and keeping its aspect ratio, whatever state the image really has. Code that rebuilds an image, or creates one in a particular state, cannot express any of that and has to patch attributes afterwards. Let callers optionally supply the center, lock state, visibility, opacity and aspect setting when the element is created. Calls that leave them out must produce the same element as today. An opacity that is not between 0 and 1 should be refused, without registering anything in the design model.

CreateXElement takes position, size, scale, rotation, skew, mirror flags and the decoration flag from its caller, but five other pieces of image state are literals: Center is "0,0", IsLocked is false, IsVisible is true, Opacity is 1.0 and IsKeepAspect is true. The comment above the element says outright that these hold whatever the arguments. For a freshly placed image that is a sensible starting point. For an image that already has a state it is a silent loss, because the method accepts an existing propertyId, so it can rebuild a known graphic, yet offers no way to carry the rest of that graphic's state along.

I want these values to be optional parameters placed after propertyId, with defaults equal to the present literals. The parser and the image context bar view model both call this method, and their calls keep compiling and keep getting the same attributes because nothing before the new parameters moves. A separate settings object would also work, but the method already passes every value directly and already uses an optional propertyId, so more optional parameters fit what is there. Having callers overwrite attributes on the returned element is the workaround I want to make unnecessary, since it spreads attribute names and text formats outside the builder.

Center needs more care than the flags. The other numbers go to XAttribute as doubles, but Center is one string holding two numbers with a comma between them. If I build it with the current culture, a point of 12.5 and 3 becomes "12,5,3" on a machine with a decimal comma, which can no longer be split reliably. So I format both coordinates with the invariant culture and the round-trip format. The same point then gives "12.5,3" everywhere, and the default Point gives exactly "0,0", which is what is written today.

Opacity is the one new value with a natural range. I refuse anything outside 0 to 1 with an ArgumentOutOfRangeException rather than clamping it, because a quietly adjusted value hides a mistake, such as passing 40 for forty percent. The condition is the negation of being in range, so NaN is refused as well; testing for less than 0 or greater than 1 would let it through. Both ends stay legal: 0 is a fully transparent image and 1 is the default.

The place of that check matters. The method registers its id with the master design model as a side effect, and a fresh id comes from MakeId when propertyId is 0. If the check comes first, a refused call consumes no id and leaves no node behind. The opening comment describes the order of steps starting with settling the id, so it has to mention the check, and the remark about fixed values has to shrink. IsEditDecorate stays false: its name suggests a passing editing state rather than something to restore, and nothing in this need asks for it.

Take a call with propertyId 42 for a locked, hidden image at opacity 0.4 with its center at 12.5 and 3. Today there is nowhere to put those facts, and the element says Center "0,0", IsLocked false, IsVisible true and Opacity 1. With the new parameters it says "12.5,3", true, false and 0.4, still under id 42. A call that stops at decorate or at propertyId gives the present values in both cases.

A test should pin down the default element attribute by attribute, then one call with every new value set, including a fractional center under a culture that uses a decimal comma. It should also confirm that 0 and 1 are accepted, that -0.1, 1.1 and NaN throw, and that a throwing call registers nothing. Whatever reads Center back probably expects two comma-separated numbers, but since that text has only ever been "0,0" from this method, it still has to be checked that the reader handles fractions independently of culture.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML element for an image graphic placed on a design, turning the caller's position,
- * size, scale, rotation, skew, mirror and decoration values into attributes and filling the rest
- * with fixed defaults. CreateXElement first settles the property id, then assembles the element,
- * then records that id in the master design model before handing the element back.
+ * size, scale, rotation, skew, mirror, decoration, center, lock, visibility, opacity and aspect
+ * values into attributes and filling the rest with fixed values. CreateXElement first refuses an
+ * opacity outside 0 to 1, then settles the property id, then assembles the element, then records
+ * that id in the master design model before handing the element back.
  */
 using System.Windows;
 
@@ -16,17 +17,34 @@
         /// registers that id with the master design model as a side effect, even if the element is
         /// later discarded.
         /// </summary>
+        /// <param name="center">Center of the image, written as "x,y"; "0,0" when omitted.</param>
+        /// <param name="isLocked">Whether the image is locked.</param>
+        /// <param name="isVisible">Whether the image is shown.</param>
+        /// <param name="opacity">Opacity from 0 (transparent) to 1 (opaque).</param>
+        /// <param name="isKeepAspect">Whether the image keeps its aspect ratio.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The opacity is not between 0 and 1; no id is registered in that case.
+        /// </exception>
         public static System.Xml.Linq.XElement CreateXElement(string path,
             Point origin, Size size,
             Point scale,
             double rotate, double skew,
             bool mirrorX, bool mirrorY,
-            bool decorate, int propertyId = 0) {
+            bool decorate, int propertyId = 0,
+            Point center = default(Point),
+            bool isLocked = false, bool isVisible = true,
+            double opacity = 1.0, bool isKeepAspect = true) {
+            // Checked before an id is made or registered. The negated form also refuses NaN.
+            if (!(opacity >= 0.0 && opacity <= 1.0)) {
+                throw new System.ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+            }
 			// A propertyId of 0 means none was given, so 0 itself is never used as an id:
 			// propertyId 42 keeps 42, while propertyId 0 takes a fresh value from MakeId.
 			var id = (propertyId != 0) ? propertyId : GraphicToolInnerUtility.MakeId();
-            // Center is always "0,0", and IsLocked false, IsVisible true, Opacity 1.0,
-            // IsKeepAspect true and IsEditDecorate false, whatever the arguments.
+            // The invariant culture keeps a decimal comma from mixing with the separator.
+            var centerText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:R},{1:R}", center.X, center.Y);
+            // IsEditDecorate is always false, whatever the arguments.
             var r = new System.Xml.Linq.XElement(
                 "ImageGraphic",
                 new System.Xml.Linq.XAttribute("PropertyId", id),
@@ -35,17 +53,17 @@
                 new System.Xml.Linq.XAttribute("GraphicTypeName", "ImageGraphic"),
                 new System.Xml.Linq.XAttribute("Left", origin.X),
                 new System.Xml.Linq.XAttribute("Top", origin.Y),
-                new System.Xml.Linq.XAttribute("Center", "0,0"),
+                new System.Xml.Linq.XAttribute("Center", centerText),
                 new System.Xml.Linq.XAttribute("Width", size.Width),
                 new System.Xml.Linq.XAttribute("Height", size.Height),
                 new System.Xml.Linq.XAttribute("ScaleX", scale.X),
                 new System.Xml.Linq.XAttribute("ScaleY", scale.Y),
                 new System.Xml.Linq.XAttribute("RotateAngle", rotate),
                 new System.Xml.Linq.XAttribute("SkewAngle", skew),
-                new System.Xml.Linq.XAttribute("IsLocked", false),
-                new System.Xml.Linq.XAttribute("IsVisible", true),
-                new System.Xml.Linq.XAttribute("Opacity", 1.0),
-                new System.Xml.Linq.XAttribute("IsKeepAspect", true),
+                new System.Xml.Linq.XAttribute("IsLocked", isLocked),
+                new System.Xml.Linq.XAttribute("IsVisible", isVisible),
+                new System.Xml.Linq.XAttribute("Opacity", opacity),
+                new System.Xml.Linq.XAttribute("IsKeepAspect", isKeepAspect),
                 new System.Xml.Linq.XAttribute("IsHorizontalMirror", mirrorX),
                 new System.Xml.Linq.XAttribute("IsVerticalMirror", mirrorY),
                 new System.Xml.Linq.XAttribute("IsDecorate", decorate),
